When the monster loses the player it goes straight into a six-second idle. This happens when the player breaks line of sight mid-attack, or when the monster reaches the last seen spot and nobody is there. During that idle it stares in one fixed direction with a narrow field of view. If the player is spotted again, it roars and waits two more seconds before moving, as if meeting them for the first time.

After losing the player, the monster should look around where the player vanished for a short, tunable time. A sighting in that window should resume the hunt at once. A duration of zero should keep today's behaviour.

Today the state machine has five states. The way out of a hunt always runs through Attacking. UpdateChase calls InitAttack in three cases: when NavGraph.SearchPath returns null, when the last queued waypoint is reached, and when the horizontal distance to the player drops under MinDistanceToTarget. InitAttack then calls CheckPlayerInView(true) and goes to InitCoolDown if that returns null. UpdateAttack does the same on any frame where TargetInView is false. So "the player got away" and "the hunt is over" are one and the same transition.

CoolDown is a poor place for a monster that has just lost its prey. InitCoolDown crossfades to "Idle_standing" and sets TimeOut to 6.0, and UpdateCoolDown only counts that down. The monster keeps the facing it happened to have at the end of the chase. The sight test in CheckPlayerInView passes only inside the half FOV or within 3 units. With the default SightFOV of 55, the half FOV is 27.5 degrees. A player who ducks a little to the side of where the monster stopped can stay unseen for the full six seconds. Then the monster goes back to prowling.

The second problem is what a sighting during CoolDown does. UpdateCoolDown calls InitAngry, which plays AngryRoar, plays the scare sound and sets TimeOut to 2.0 before the chase may start. That encounter ritual makes sense from Prowling. Replayed a second after the monster lost the player behind a pillar, it makes the monster look forgetful. It also hands the player a free two-second head start.

I want a short searching phase between losing the player and cooling down. The monster stays where it is and sweeps its gaze left and right around the direction of the last sighting. If it sees the player again, it goes straight back to InitChase with no roar. If the search time runs out unseen, it enters CoolDown exactly as today, and from there Prowling.

The code itself suggests a cheaper option: make CoolDown itself turn around, and send a CoolDown sighting to InitChase. I reject that. CoolDown is also the state the monster lands in at the end of a hunt, and a sighting during it properly restarts the encounter with Angry. Folding two meanings into one state would either lose the re-roar after a long wait or keep it after a short one. A separate state keeps each transition readable. It also fits how the file is built: one Init and one Update per state, with changes only through Init calls.

Concretely I add Searching to EState. I add three public tunables with defaults. SearchTime is 4.0 seconds. SearchSweepAngle is 60 degrees to each side. SearchSweepPeriod is 2.0 seconds for a full left-right-left swing. A private SearchBaseRotation holds the direction the sweep centres on. Update gets one more dispatch branch. Both InitCoolDown calls in the attack code become InitSearch calls: the one in InitAttack and the one in UpdateAttack. InitSearch and UpdateSearch go just before InitCoolDown. The header comment and the doc comment on TimeOut name the states and their waits, so both must be corrected to mention searching.

InitSearch first checks SearchTime. If it is zero or less, InitSearch calls InitCoolDown and returns, so the old behaviour is one setting away. Otherwise it sets State, crossfades to "Idle_standing" and loads TimeOut with SearchTime. It builds SearchBaseRotation from LastTargetPosition minus the monster's position, with y zeroed so the sweep stays level. If that flat vector is practically zero, because the player was right above or on top of the monster, LookRotation would be ill-defined. In that case it keeps the current rotation. It also switches the growl off and the breathing on, mirroring InitProwling, since the monster is no longer charging. InitChase switches them back when the hunt resumes.

UpdateSearch counts TimeOut down. A sighting wins over the timer, the same precedence UpdateCoolDown uses. On a sighting it calls InitChase. Otherwise, once TimeOut reaches zero, it calls InitCoolDown. Otherwise it sweeps. The yaw is the sine of the elapsed search time, scaled so one period equals SearchSweepPeriod, times SearchSweepAngle. That yaw is applied around Vector3.up on top of SearchBaseRotation, and the transform slerps toward it at ChaseTurnSpeed, so the turning stays smooth and matches the chase's turn rate. I clamp the period with Mathf.Max to 0.01 so a zero in the inspector cannot divide by zero.

Going from Searching straight to InitChase is safe. Update has already refreshed Target and LastTargetPosition on that frame, because TargetInView is true. InitChase clears TargetNode, so UpdateChase searches a fresh path from NextNode on its first frame. MinDistanceToTarget was set in InitAngry. Searching can only be reached through Attacking, Attacking only through Chasing, and every hunt's first Chasing comes only through Angry, so the value is always there. CheckPlayerInView already doubles the sight distance for every state except Prowling, so searching uses the 2x range without any change there.

Here are two examples with the defaults. First, the monster stands 2.5 units from the player in Attacking, and the player steps behind a crate so the linecast hits the crate. Today UpdateAttack sees TargetInView false and calls InitCoolDown: six seconds of idling. If the player peeks out at second three, the monster roars and waits two seconds before moving. With searching, the same frame calls InitSearch. TimeOut becomes 4.0 and the gaze centres on the crate side. The peek at second three is inside the search window, so UpdateSearch calls InitChase that frame and the monster gallops off with no pause.

Second, the monster reaches the end of its path and the player has long gone. UpdateChase calls InitAttack, and CheckPlayerInView(true) returns null. Today that means CoolDown, facing whatever way the last waypoint led. With searching, the yaw over time follows sin(elapsed times pi) times 60. That gives 60 degrees at 0.5 seconds, 0 at 1.0, minus 60 at 1.5 and back to 0 at 2.0. In four seconds the gaze covers 120 degrees twice, instead of a fixed 55-degree wedge. If nothing turns up, CoolDown's six seconds follow. So the total time before prowling grows from 6 to 10 seconds by default.

There are edge cases to watch. When SearchPath returns null, UpdateChase already calls InitAttack, which now searches if the player is out of view. A sighting during that search reaches InitChase, and the same null path sends it back to InitAttack. That is the same no-path behaviour the current code has through Attacking, just with one more hop. With SearchTime at zero or below, every path that used to reach InitCoolDown reaches it again on the same frame.

The level builder adds the component and sets only AngryRoar, BreathSounds and AngrySounds, and the debug lookup only enumerates Prowler instances. New public fields with defaults break neither. A test should pin down several things. With SearchTime 0, losing sight in Attacking lands in CoolDown on the same frame, as today. With the default, losing sight lands in Searching and then in CoolDown after four seconds unseen. A sighting during Searching goes to Chasing without AngryRoar. The facing stays within SearchSweepAngle of the last-sighting direction, give or take the slerp lag.

@@ -1,7 +1,9 @@
 /*
- * Runs a monster as a five-state machine. It prowls between nav nodes, stops angry on sighting the
+ * Runs a monster as a six-state machine. It prowls between nav nodes, stops angry on sighting the
  * player, and chases along a graph path to the node nearest where the player was last seen. It
- * attacks at close range, then cools down before prowling again. Update refreshes sight of the
+ * attacks at close range. When it loses the player there, or finds the last seen spot empty, it
+ * searches by sweeping its gaze for a while, resuming the chase at once on a new sighting. After
+ * that it cools down before prowling again. Update refreshes sight of the
  * player first, then runs only the current state's update. Each Init method sets the state,
  * animation, timers and sounds, and states change only by calling another Init. Target and
  * LastTargetPosition keep the last sighting across states.
@@ -12,7 +14,7 @@
 
 public class Prowler : MonoBehaviour {
 
-    private enum EState { Prowling, Angry, Chasing, Attacking, CoolDown }
+    private enum EState { Prowling, Angry, Chasing, Attacking, Searching, CoolDown }
     public float WalkSpeed = 1.0f;
     public float WalkTurnSpeed = 1.0f;
     public float ChaseSpeed = 2.0f;
@@ -22,13 +24,31 @@
     public RandomSounds BreathSounds;
     public RandomSounds AngrySounds;
     public AudioClip AngryRoar;
+    /// <summary>
+    /// Seconds spent looking around after losing the player before cooling down. Zero or less
+    /// skips the search and cools down at once.
+    /// </summary>
+    public float SearchTime = 4.0f;
+    /// <summary>
+    /// How far in degrees the gaze swings to each side of the last sighting while searching.
+    /// </summary>
+    public float SearchSweepAngle = 60.0f;
+    /// <summary>
+    /// Seconds for one full left-right-left sweep while searching.
+    /// </summary>
+    public float SearchSweepPeriod = 2.0f;
 
     private EState State;
     private Animation meshAnimation;
     /// <summary>
-    /// Seconds left in the current wait, counted down each frame: 2 for Angry, 6 for CoolDown.
+    /// Seconds left in the current wait, counted down each frame: 2 for Angry, SearchTime for
+    /// Searching, 6 for CoolDown.
     /// </summary>
     private float TimeOut;
+    /// <summary>
+    /// Level facing toward the last sighting that the search sweep swings around.
+    /// </summary>
+    private Quaternion SearchBaseRotation;
     private NavGraph NavGraph;
     private NavNode NextNode;
     /// <summary>
@@ -87,6 +107,10 @@
         else if (State == EState.Attacking)
         {
             UpdateAttack();
+        }
+        else if (State == EState.Searching)
+        {
+            UpdateSearch();
         }
         else if (State == EState.CoolDown)
         {
@@ -291,7 +315,7 @@
         // Check if bash target is in view if there is any
         if(CheckPlayerInView(true) == null)
         {
-            InitCoolDown();
+            InitSearch();
             return;
         }
 
@@ -306,7 +330,7 @@
 
         if(!TargetInView)
         {
-            InitCoolDown();
+            InitSearch();
             return;
         }
         
@@ -341,6 +365,66 @@
         if (DistToTarget.sqrMagnitude <= 3.0f * 3.0f)
         {
             Target.GetComponent<PlayerGameController>().ApplyAttack(0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Entered when the player is lost at close range or at the end of a chase. The monster
+    /// stands still and sweeps its gaze around the direction of the last sighting for SearchTime
+    /// seconds. A sighting resumes the chase at once, without the roar and the wait of Angry.
+    /// With a SearchTime of zero or less it goes straight to CoolDown.
+    /// </summary>
+    private void InitSearch()
+    {
+        if (SearchTime <= 0.0f)
+        {
+            InitCoolDown();
+            return;
+        }
+
+        State = EState.Searching;
+
+        meshAnimation.CrossFade("Idle_standing");
+        TimeOut = SearchTime;
+
+        // Sweep around the direction of the last sighting, flattened so the monster stays upright.
+        Vector3 LookDir = LastTargetPosition - transform.position;
+        LookDir.y = 0.0f;
+        if (LookDir.sqrMagnitude > 0.0001f)
+        {
+            LookDir.Normalize();
+            SearchBaseRotation = Quaternion.LookRotation(LookDir, Vector3.up);
+        }
+        else
+        {
+            SearchBaseRotation = transform.rotation;
+        }
+
+        AngrySounds.Playing = false;
+        BreathSounds.Playing = true;
+    }
+
+    private void UpdateSearch()
+    {
+        // As in CoolDown, a sighting wins over the timer.
+        TimeOut -= Time.deltaTime;
+        if (TargetInView)
+        {
+            // Still hunting, so skip the roar and pick the chase back up straight away.
+            InitChase();
+        }
+        else if (TimeOut <= 0.0f)
+        {
+            InitCoolDown();
+        }
+        else
+        {
+            // Swing the gaze from side to side, one full sweep every SearchSweepPeriod seconds.
+            float Elapsed = SearchTime - TimeOut;
+            float Period = Mathf.Max(SearchSweepPeriod, 0.01f);
+            float Yaw = Mathf.Sin(Elapsed * 2.0f * Mathf.PI / Period) * SearchSweepAngle;
+            Quaternion SweepRotation = SearchBaseRotation * Quaternion.AngleAxis(Yaw, Vector3.up);
+            transform.rotation = Quaternion.Slerp(transform.rotation, SweepRotation, Time.deltaTime * ChaseTurnSpeed);
         }
     }
 
